The camera is meant to drift back to its starting view behind the car after about five seconds without touch input, but it never does. Nothing records that starting view, and nothing ever runs the blend toward it. When input resumes, the five-second timer is not stopped either, so it can fire in the middle of a drag. Pitch is also read as a 0–360 euler value. A car tilted slightly nose-up therefore starts at 355°, and the first drag clamps it to the 80° limit, snapping the camera to a top-down view. Both problems should be fixed.

The orbit camera keeps its state in two numbers: yaw `x` and pitch `y`. Every LateUpdate rebuilds the pose from them as `Quaternion.Euler(y, x, 0)`, placing the camera `distance` back along that rotation and `heightKoef` above the target. Drag input adds to `x` and `y`, and pinch changes `distance`. A second feature sits around this: an idle-return. When both touch axes stay within 0.1, the code schedules `Invoke("StartSetPosition", 5f)` once per idle stretch. That sets `isSetPositionNow`, which `SetPosition` checks before lerping toward the rotation of the hidden `CamStartPosition` marker.

Read closely, that feature is dead. `SetPosition` is private and nothing in LateUpdate calls it, so setting `isSetPositionNow` has no effect. `SaveStartPosition` is also never called. The marker is created by `CreatePrimitive` and parented with world position kept, so its world rotation is identity at creation. It never holds the view the camera started from. Even if `SetPosition` were called, it would pull the camera toward the identity orientation the marker got at creation, turned with the car since then, rather than the view behind the car.

The scheduling has a second flaw, and the comment above the `Invoke` states it openly: resuming input does not cancel a pending call. Take a player who idles for three seconds and then drags. The else branch clears `isSetPositionNow` and re-arms `isCanSetPosition`. Two seconds into the drag, the old invoke fires and sets `isSetPositionNow` back to true while the finger is still moving. When the player stops, a second invoke is queued, so two calls can be pending at once. Once the return blend is actually live, this stray call would make it fight the player's drag.

The third problem is pitch. Init does `y = angles.x`, and Unity's `eulerAngles` reports 0..360. A car pitched five degrees nose-up gives 355. The first frame draws correctly, because `Quaternion.Euler(355, x, 0)` is the same as -5. But the first drag runs `ClampAngle(355, -5, 80)`. That only wraps values beyond ±360, so it clamps 355 straight to 80 and the camera jumps from nearly level to the top of its range. A nose-down car at 5 stays 5 and is fine, so the failure depends on which way the car happens to be tilted. Any read-back of `eulerAngles.x` inside the return blend has the same flaw: a blended pitch of -3 comes back as 357.

Making the feature work means three things: record the start pose, run the blend each frame while `isSetPositionNow` holds, and stop a pending timer when input resumes. Pitch also has to be folded into -180..180 wherever it is read from euler angles. For that I want a small static helper next to `ClampAngle`. It applies `Mathf.Repeat(angle, 360f)` and subtracts 360 when the result is above 180, so 355 becomes -5, 10 stays 10, and 180 stays 180. I considered widening `ClampAngle` instead, but its wrap-once behaviour is documented and used on accumulated drag values. Keeping the fold separate leaves that path exactly as it is.

For recording the start pose, `SaveStartPosition` currently copies `Camera.main`'s transform. At Init time the camera has not yet been posed by this component; the first LateUpdate does that. Saving then would capture whatever the scene camera happened to be looking at. Instead, `SaveStartPosition` will derive the marker's rotation from the freshly seeded `Quaternion.Euler(y, x, 0)`. Its position will come from the same formula LateUpdate uses, with `playerTransform` as the anchor. Init calls it right after `CreateStartPositionObject`. Because the marker is a child of the player, its world rotation turns with the car, so the return target stays behind the car as it drives. That matches the intent of parenting it in the first place.

The blend has its own trap. As written, `SetPosition` lerps from `transform.rotation`. `isSetPositionNow` starts true, so on the very first LateUpdate after Init, `transform.rotation` is still the scene camera's old orientation. Reading `x` and `y` back from that lerp would throw away the yaw and pitch Init just seeded. So the blend should start from `Quaternion.Euler(y, x, 0)`, the same orientation the camera is about to be drawn with. It lerps toward `startPosition.rotation` by `Time.deltaTime * k`, and only `x` and `y` are read back, with pitch folded. The transform is no longer written inside `SetPosition`; the normal rebuild right after it applies the result. The camera's rotation and position then come from the same angles in the same frame, with no one-frame mismatch.

The call itself goes in LateUpdate after the idle check and immediately before `rotation = Quaternion.Euler(y, x, 0)`. Any flag change from this frame's input is then already applied. A drag that clears `isSetPositionNow` in the else branch stops the blend in the same frame, and the blended angles feed straight into the pose.

For the timer, the else branch gains `CancelInvoke("StartSetPosition")` next to the existing resets. Each idle stretch then has at most one pending call, and it is discarded as soon as either axis leaves the 0.1 dead zone. I am fixing the comment that says resuming does not cancel the call, since that would become false. An alternative was to leave the invoke alone and have `StartSetPosition` check `isCanSetPosition`. But if the player resumed and then went idle again, that check would pass, and the old call would fire early. Cancelling is the direct fix.

One edge case needs care. `target` is public, so it could be set in the inspector without Init ever running. LateUpdate would then work as an orbit camera today, because it only needs `target`. Since `isSetPositionNow` starts true, calling `SetPosition` there would dereference a null `startPosition`. The blend condition therefore also requires `startPosition`, so that setup behaves exactly as before. This is about preserving current behaviour rather than adding a general guard.

Here are two examples. First, a car at yaw 90 with euler pitch 355. Today Init sets `x = 90`, `y = 355`. The first drag with `yAxis` 0 gives `ClampAngle(355, -5, 80) = 80`, and the camera snaps to looking almost straight down. With the fix, Init sets `y = -5`. The marker is saved at `Euler(-5, 90, 0)`, and the same drag leaves pitch at -5.

Second, a player who drags yaw from 90 to 150 and lets go. Five seconds later `isSetPositionNow` becomes true. With `k` 1 at 60 frames per second, each frame moves about a sixtieth of the remaining angle toward the marker, and yaw eases back toward the car's current heading. Today nothing at all happens after those five seconds.

Callers are unaffected in what they pass. The car controller calls `Init(car.transform)`, and the camera config writes `heightKoef` after that. `heightKoef` only affects the marker's saved position, which the blend never reads; the rebuild still uses the live `heightKoef` every frame. `distance` is still clamped every frame, and drag and pinch arithmetic is unchanged. A test should pin down several things: `NormalizeAngle` for 355, 10 and 540; Init pitch for a nose-up target; no change to `x` and `y` before the five-second delay; convergence toward the marker after it; and the cancellation, meaning that input resuming after three seconds leaves no blend firing two seconds later.

@@ -48,8 +48,8 @@
     public float k = 1f;
 
     /// <summary>
-    /// Yaw x comes from the target's euler y and pitch y from its euler x, so the first frame keeps
-    /// the player's facing.
+    /// Yaw x comes from the target's euler y and pitch y from its euler x, folded into -180..180,
+    /// so the first frame keeps the player's facing and that pose is saved as the return target.
     /// </summary>
     public void Init(Transform currentTransform)
     {
@@ -58,12 +58,13 @@
         target = currentTransform;
         angles = playerTransform.rotation.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        y = NormalizeAngle(angles.x);
 
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
 
         CreateStartPositionObject();
+        SaveStartPosition();
     }
 
     private void CreateStartPositionObject()
@@ -79,8 +80,10 @@
 
     private void SaveStartPosition()
     {
-        startPosition.position = Camera.main.transform.position;
-        startPosition.rotation = Camera.main.transform.rotation;
+        // Built from the seeded yaw and pitch rather than the camera, which Init has not posed
+        // yet; as a child of the player the marker turns with it.
+        startPosition.rotation = Quaternion.Euler(y, x, 0);
+        startPosition.position = startPosition.rotation * new Vector3(0f, 0f, -distance) + playerTransform.position + Vector3.up * heightKoef;
     }
 
     void LateUpdate()
@@ -147,7 +150,7 @@
                 {
                     isCanSetPosition = false;
                     // Scheduled once per idle stretch; isCanSetPosition blocks rescheduling until
-                    // input resumes, and resuming does not cancel a pending call.
+                    // input resumes, and resuming cancels the pending call.
                     Invoke("StartSetPosition", 5f);
                 }
             }
@@ -155,7 +158,12 @@
             {
                 isSetPositionNow = false;
                 isCanSetPosition = true;
+                CancelInvoke("StartSetPosition");
             }
+
+            // Once the idle delay has passed, pull yaw and pitch toward the saved start pose
+            // before the camera pose is rebuilt from them.
+            SetPosition();
 
             // With distance 10 and heightKoef 2, the camera sits 10 units back along the
             // rotation's forward axis from the target, then 2 units higher.
@@ -175,13 +183,14 @@
 
     private void SetPosition()
     {
-        if (isSetPositionNow)
+        if (isSetPositionNow && startPosition)
         {
-            // Lerp factor is Time.deltaTime times k; reading x and y back lets later drags
+            // Lerp factor is Time.deltaTime times k; the blend starts from the orientation built
+            // from x and y, and reading them back (pitch folded into -180..180) lets later drags
             // continue from the blended orientation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
-            x = transform.rotation.eulerAngles.y;
-            y = transform.rotation.eulerAngles.x;
+            Quaternion blended = Quaternion.Lerp(Quaternion.Euler(y, x, 0), startPosition.rotation, Time.deltaTime * k);
+            x = blended.eulerAngles.y;
+            y = NormalizeAngle(blended.eulerAngles.x);
         }
     }
 
@@ -199,4 +208,16 @@
         return (Mathf.Clamp(angle, min, max));
     }
 
+    /// <summary>
+    /// Folds an euler angle into -180..180, so 355 becomes -5 and ClampAngle sees the real pitch.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+            angle -= 360f;
+
+        return angle;
+    }
+
 }
